When ads are removed while the statistics page is open, the banner area drops to nothing in a single step and the data list jumps to fill the gap. That is jarring at the moment the user gets what they asked for. The ad itself should still go immediately, but the space it leaves should close smoothly so the list slides into place. Opening the page with ads already removed must show no movement, and leaving the page or a change of device insets must never leave a half-closed gap behind.

The ad-free branch of UpdateSafeAreaMargins does three things to the banner in one go: it zeroes the margin of AdMobView, sets AdMobGrid.HeightRequest to 0 and clears the grid's children. All of it lands in the same layout pass, so whatever height the banner area had is handed to the list at once. That is right when the page appears with ads already gone, because there is nothing on screen to move.

It is less right in the message handler. There the RemoveAds event arrives while the user is looking at the page, and the handler calls the same parameterless method as every other path. The method has no way of knowing that this particular call is a visible transition and not a refresh of the current state. That missing distinction is the cause of the jump, so the caller has to supply it.

I give UpdateSafeAreaMargins an optional animateBannerRemoval parameter, false by default, and only the handler passes true. OnAppearing and OnDeviceMarginsChanged keep their plain calls and keep collapsing in one step. I prefer this to a second update method for the animated case, since the list's margins in the ad-free branch are the same either way and would have to be duplicated or pulled out just to be shared. Only the banner part differs, so only the banner part branches.

There is a choice about what to animate. Shrinking the grid with the ad still inside would squeeze or overlap a native ad view, and the banner's own margins would take up more and more of a shrinking box. It would also keep an ad on screen after the user has got rid of it. So the ad goes first, exactly as it does now, and only the empty strip shrinks. Fading the ad out has the same drawback of showing it longer, and it does nothing for the jump of the list.

Emptying the grid first has one catch. With no children and no explicit height, the grid would probably measure to nothing and the jump would be back. BeginBannerCollapse therefore reads AdMobGrid.Height, pins HeightRequest to that value, and only then clears the banner. From there a Xamarin.Forms Animation takes HeightRequest from the measured height down to 0 over 250 milliseconds with Easing.CubicOut, which moves quickly at first and settles gently.

Take a banner area laid out 84 units high. Under the present lines the event sets HeightRequest from whatever it was straight to 0, and the list gains 84 units in one pass. Under the new lines the request is pinned at 84 and the ad disappears. A quarter of the way through, the cubic curve has covered 0.578125 of the distance, so about 35.4 units remain; at half time it has covered 0.875 and 10.5 remain; at the end the value is exactly 0. The final state is the one the page has today.

A second example is a grid that has no height to give. Before the first layout pass Height is -1, and after an earlier collapse it is 0. Animating from -1 would be meaningless, since a negative request means unset in Xamarin.Forms. Anything at or below zero therefore goes to FinishBannerCollapse, which applies the one-step result and starts no animation. A repeated event after the collapse has ended is harmless for the same reason.

A repeated event during the collapse needs its own answer. Starting again from the current height would stretch the movement, and finishing early would bring back a small jump. BeginBannerCollapse checks AnimationIsRunning first and leaves a running collapse alone. The list part of the method still runs again in that case, as it does now for every event.

The other interruptions should end the movement. If the insets change mid-way, for example on rotation, the height the animation started from belongs to the old layout. OnDeviceMarginsChanged goes through the non-animated path, where FinishBannerCollapse aborts the animation before it sets HeightRequest to 0. The order matters, because a later tick could otherwise write a positive height over the zero. With the 84-unit banner interrupted at half time, the request goes from 10.5 straight to 0 and stays there.

Leaving the page is similar but not identical. OnDisappearing also runs while ads are still shown, so it must not collapse the banner unconditionally. I finish the collapse there only when the named animation is actually running on AdMobGrid. Then the page never goes away with a partly open strip, and no animation keeps ticking against a page that is out of view. On the next appearance the ordinary one-step path applies anyway.

Two things rest on code I still have to check. The row that holds AdMobGrid is probably sized by its content; if it had a fixed height, the present HeightRequest of 0 would not give the space back either, so the new behaviour is no worse off. The event is also probably published on the UI thread, since today's handler already touches views directly from it, and I leave that arrangement alone. The condition on the RemoveAds setting stays as it is, and the header comment needs a few words on when the collapse is animated.

A test with a controllable ticker should pin down a handful of things. After the event on a laid-out page the grid has no children at once, its height request starts at the measured height, never rises, and ends at 0. Appearing with ads already removed gives 0 with no animation registered. An inset change or a disappearance in the middle of the movement gives 0 immediately, and no later tick changes it. Disappearing with ads shown leaves the banner's children in place. On a device I would also watch the list scrolled to its end, because the footer the height of the bottom inset is there from the start of the movement and the last row should come to rest above that inset.

@@ -3,7 +3,9 @@
  * Margins are recomputed when the page appears, when the device service reports changed margins,
  * and when an app event signals ad removal. Both subscriptions are made in OnAppearing and
  * released in OnDisappearing, so the two calls must stay paired. With ads removed, the banner area
- * collapses and the list gets a transparent footer the height of the bottom inset.
+ * collapses and the list gets a transparent footer the height of the bottom inset. The collapse is
+ * animated only when the removal happens while the page is showing; in all other cases it is
+ * applied in one step.
  */
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Services;
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatisticPage : MvxContentPage<StatisticViewModel>
     {
+        // Name under which the collapse runs on AdMobGrid, needed to find and abort it.
+        private const string BannerCollapseAnimation = "BannerCollapse";
+        // Milliseconds between two frames, and for the whole collapse.
+        private const uint BannerCollapseRate = 16;
+        private const uint BannerCollapseLength = 250;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
@@ -53,7 +61,8 @@
                             // arrives.
                             if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                             {
-                                UpdateSafeAreaMargins();
+                                // The user is looking at the page, so the gap closes smoothly.
+                                UpdateSafeAreaMargins(animateBannerRemoval: true);
                             }
                         }
                     },
@@ -62,7 +71,8 @@
             // The handler is added on every appearance, so it relies on OnDisappearing to remove
             // it.
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-            // Applies the current state at once, without waiting for an event.
+            // Applies the current state at once, without waiting for an event. Ads that were
+            // removed before the page appeared are simply gone, with no animation.
             UpdateSafeAreaMargins();
         }
 
@@ -71,6 +81,11 @@
             base.OnDisappearing();
          
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // Only a running collapse is finished here; a banner that is still shown must stay.
+            if (AdMobGrid.AnimationIsRunning(BannerCollapseAnimation))
+            {
+                FinishBannerCollapse();
+            }
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
@@ -81,10 +96,51 @@
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
+            // A running collapse started from a height of the old layout, so it ends here at once.
             UpdateSafeAreaMargins();
         }
 
-        private void UpdateSafeAreaMargins()
+        private void BeginBannerCollapse()
+        {
+            // A repeated event leaves a collapse that is already under way alone.
+            if (AdMobGrid.AnimationIsRunning(BannerCollapseAnimation))
+            {
+                return;
+            }
+
+            var startHeight = AdMobGrid.Height;
+            if (startHeight <= 0)
+            {
+                // Not laid out yet or collapsed before, so there is nothing on screen to shrink.
+                FinishBannerCollapse();
+                return;
+            }
+
+            // The height is pinned before the ad goes, because the emptied grid could otherwise
+            // shrink to nothing at once.
+            AdMobGrid.HeightRequest = startHeight;
+            ClearBanner();
+
+            var collapse = new Animation(
+                height => AdMobGrid.HeightRequest = height, startHeight, 0, Easing.CubicOut);
+            collapse.Commit(AdMobGrid, BannerCollapseAnimation, BannerCollapseRate, BannerCollapseLength);
+        }
+
+        private void FinishBannerCollapse()
+        {
+            // Aborting comes first, so that no later frame overwrites the final height.
+            AdMobGrid.AbortAnimation(BannerCollapseAnimation);
+            AdMobGrid.HeightRequest = 0;
+            ClearBanner();
+        }
+
+        private void ClearBanner()
+        {
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.Children.Clear();
+        }
+
+        private void UpdateSafeAreaMargins(bool animateBannerRemoval = false)
         {
 
             var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -99,9 +155,14 @@
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                if (animateBannerRemoval)
+                {
+                    BeginBannerCollapse();
+                }
+                else
+                {
+                    FinishBannerCollapse();
+                }
 
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // The footer value only gives the template something to render; the template
